Cleaning up old backups judges every file by age alone. After a quiet spell longer than the configured number of days, it deletes every backup in the folder, including the last good one. It also deletes files whose names only look stamped, and the first file it cannot delete ends the run.

The clean-up should always keep the newest backup of each kind (plain, before init, before import and so on), however old it is. It should leave files without a real time stamp alone, and carry on past a file it cannot delete, still reporting the failure. Backup names must stay as they are.

Backup_Clean lists every file in the backup folder with the backup extension, takes a date out of each name, and deletes the file when the date is at least SysCfg.m_nCleanBackupFileDays days back. Each file is judged alone. Nothing in the loop asks whether anything would be left once the file is gone, and that is the main fault: the routine exists to save disk space, but it can remove the very thing the folder is for.

An example shows it. Say the limit is 7, today is 2024-05-20, and the folder holds DbBackup-20240501090000.s3db, DbBackup-20240510090000.s3db and DbBackup_BeforeInit-20240503100000.s3db. The ages are 19, 10 and 17 days, all at or over 7, so the present loop deletes all three. A shop that closes for two weeks and then runs the clean-up ends with an empty folder. With the new rule only the file of 1 May goes. The one of 10 May is the newest plain backup, and the one of 3 May is the only backup taken before an init, so both stay.

I keep the newest per kind and not just the newest overall. The names already separate the kinds: everything before the stamp says why the copy was made, such as DbBackup_BeforeImport or DbBackup_BeforeUpdate. These copies answer different questions. A plain backup from yesterday does not replace the state from just before an init, and a copy made before an import may be the only way back from a bad import. Keeping one file for each prefix costs a handful of files at most, which is a small price next to losing a state that cannot be rebuilt.

A simpler guard would be to skip the whole clean-up when every file is expired. I reject it because it is all or nothing: one fresh file of any kind would again let every older kind disappear, and with no fresh file nothing would ever be tidied. Raising the day limit does not help either, since any limit can be outlived by a long enough pause.

The rule needs two passes, because the newest file of a kind is only known after all names have been read. So the listing comes first, then a lookup of the newest entry for each kind, then the deletion loop. Each file becomes a small private BackupEntry with its path, its kind and its stamp. I compare kinds without regard to case, because the same prefix typed differently on a case-insensitive file system is still the same kind of file to the person who looks at the folder.

The present parser cuts the 14-character part down to its first 8 characters before it turns them into a date. That is too coarse now, since two backups of one day could not be ordered. It is also too trusting. A file called scan-20240101ABCDEF.s3db has 14 characters in the right position, and its first 8 read as 1 January 2024, so it is deleted as an old backup although it carries no time at all. Reading the whole part with DateTime.TryParseExact and the format yyyyMMddHHmmss solves both: the stamp is exact to the second, and that name is rejected and left on disk.

Where the stamp sits must not change. Today the name is split on '-' and '.', and the second-to-last part is taken, whatever prefix comes before it. Dropping the extension and cutting at the last '-' or '.' finds the same part for a name like DbBackup-20240501090000.s3db, and what stands before the cut is the kind. A name with neither character before the extension gives no entry, which matches the present check for at least three parts.

The culture deserves a moment's thought. The names are written with DateTime.Now.ToString and no explicit culture, so the current culture decides the calendar, and the present TryParse reads with the current culture too. If I parsed with the invariant culture, a machine on another calendar would write one year and read another, and its files would look as if they came from the far future. I therefore pass CultureInfo.CurrentCulture to the exact parse, so that writing and reading agree as they do now.

Clocks are sometimes wrong. A backup made while the clock stood a year ahead would win every comparison for its kind and claim the protected place for a year, while the real newest file expired beneath it. So a stamp later than the present moment does not compete to be the newest. With an ordinary positive limit such a file is not deleted either, because its age in days is not positive. It simply protects nobody but itself until its date comes round.

The age rule itself stays put: both dates are cut to midnight and compared in whole days, so with a limit of 7 a file stamped 7 days ago is old enough and one stamped 6 days ago is not. A limit of 0 is worth mentioning, because today it makes even a backup from this morning eligible, and the folder is emptied. With the new rule the newest backup of each kind survives that setting too.

The remaining weakness is how a failure is handled. File.Delete sits directly in the loop, so a backup that another program holds open throws to the catch around the whole method, and the files after it are never looked at. The same locked file would block the clean-up each time. I catch the exception around the single deletion, remember the first one and go on. After the loop I show that one with ShowExceptionErr and return false, so the user sees one message and not one for each file. A failure to list the folder still reaches the outer catch.

Now that the meaning of a prefix decides what is deleted, the code that writes names and the code that reads them should not drift apart. At present six methods each spell out the stamp format, the dash and the extension. I route them through one private BuildBackupFile that shares its format constant with the parser. The results are character for character the same: DbBackup, DbBackup_BeforeInit and the others remain the prefixes, and the variant that takes a type still puts it after DbBackup_Before. Files already on disk are therefore grouped correctly from the first run.

For callers the signature does not change. The data backup form tests the result of Backup_Clean in an if, and it still gets true when everything that should go is gone, and false when something fails. What it can notice is that some old files remain on purpose and that a false result no longer means that the rest of the folder was left untouched. The settings are only read here, so nothing that is saved changes.

A test should fill a temporary folder with files stamped relative to today. It should pin that a folder holding only expired backups keeps exactly the newest of each prefix, that two files of one day are ordered by their time, that a file at exactly the limit goes when a newer one of its kind exists, and that scan-20240101ABCDEF.s3db survives. A file stamped in the future must not cause the newest real backup to be deleted. One more case should hold an expired file open without sharing, and check that the other expired files are removed and the result is false.

@@ -1,6 +1,7 @@
 /*
  * Manages one shared SQLite data file: it opens it, copies it to backup files with time-stamped
- * names, prunes old backups, resets or rebases its stock data and checks that its tables exist.
+ * names, prunes old backups but keeps the newest one of each kind, resets or rebases its stock
+ * data and checks that its tables exist.
  * Instance lazily creates one DataMgr, and any later construction replaces the shared object. Each
  * Backup_* method builds a name in the backup folder and passes it to Backup(string,bool), which
  * copies the file. InitDb backs up first, then runs all of its changes in one transaction and
@@ -8,13 +9,28 @@
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace zalbeVo.Data
 {
 	public class DataMgr: ZalneNex.Db.Sqlite
 	{
+		// The time stamp in a backup file name. BuildBackupFile writes it and ParseBackupFile
+		// reads it back.
+		private const string BACKUP_STAMP_FORMAT = "yyyyMMddHHmmss";
+
+		// One file of the backup folder whose name carries a time stamp.
+		private class BackupEntry
+		{
+			public string m_strPath;
+			// The part of the name before the time stamp, such as DbBackup_BeforeInit.
+			public string m_strKind;
+			public DateTime m_dtStamp;
+		}
+
 		private static DataMgr m_instance;
 
 		public static DataMgr Instance
@@ -52,43 +68,41 @@
 		{
 			try
 			{
-				//check
-				string[] dirs = Directory.GetFiles(SysCfg.m_strBackupPath, "*" + DataConst.DB_BACKUP_FILE_EXT);
-				foreach (string strDir in dirs)
-				{
-					//get date
-					string strDirFile = Path.GetFileName(strDir);
-					// Splitting on '-' and '.' means the time stamp is the second-to-last part,
-					// whatever prefix comes before it. A name of the form prefix-<14 digits>.ext
-					// gives three parts.
-					string[] strParts = strDirFile.Split('-', '.');
-					if (strParts.Length < 3)
+				// The time is read once, so that every file is judged against the same moment.
+				DateTime dtNow = DateTime.Now;
+				List<BackupEntry> lstBackup = GetBackupEntries();
+				Dictionary<string, BackupEntry> dicNewest = GetNewestBackups(lstBackup, dtNow);
+				Exception errFirst = null;
+				foreach (BackupEntry entry in lstBackup)
+				{
+					// The age is counted in whole days, from midnight to midnight. With
+					// m_nCleanBackupFileDays = 7, a file stamped 7 or more days ago is old enough
+					// to be deleted and one stamped 6 days ago is not.
+					TimeSpan ts = dtNow.Date.Subtract(entry.m_dtStamp.Date);
+					if (ts.TotalDays < SysCfg.m_nCleanBackupFileDays)
 						continue;
-					string strDateTimeBak = strParts[strParts.Length - 2];
-					if (strDateTimeBak.Length != 14)//skip not backup file
+
+					// The newest backup of each kind stays, however old it is.
+					BackupEntry newest;
+					if (dicNewest.TryGetValue(entry.m_strKind, out newest) && newest == entry)
 						continue;
-					// Only the yyyyMMdd date is kept, so the age is counted in whole days.
-					strDateTimeBak = strDateTimeBak.Substring(0, 8);
-					
-					strDateTimeBak = strDateTimeBak.Insert(4, "-");
-					// The first Insert lengthens the string to 9 characters, so index 7 falls
-					// between month and day, giving yyyy-MM-dd.
-					strDateTimeBak = strDateTimeBak.Insert(7, "-");
-					
-					DateTime dtBAK = DateTime.Now;
-					if (DateTime.TryParse(strDateTimeBak, out dtBAK) == false)
-						continue;
-
-					DateTime dtNow = DateTime.Now;
-					dtNow = dtNow.Date;
-					TimeSpan ts = dtNow.Subtract(dtBAK);
-					// The age is measured from today's midnight. With m_nCleanBackupFileDays = 7,
-					// a file stamped 7 or more days ago is deleted and one stamped 6 days ago is
-					// kept.
-					if (ts.TotalDays >= SysCfg.m_nCleanBackupFileDays)
+
+					try
 					{
-						File.Delete(strDir);
+						File.Delete(entry.m_strPath);
 					}
+					catch (Exception errDelete)
+					{
+						// One locked file must not keep the others from being cleaned.
+						if (errFirst == null)
+							errFirst = errDelete;
+					}
+				}
+				if (errFirst != null)
+				{
+					// Only the first failure is shown, so the user gets a single message.
+					ZalneNex.PublicFunc.ShowExceptionErr(errFirst, MethodBase.GetCurrentMethod());
+					return false;
 				}
 				return true;
 			}
@@ -97,6 +111,59 @@
 				ZalneNex.PublicFunc.ShowExceptionErr(err, MethodBase.GetCurrentMethod());
 				return false;
 			}
+		}
+		// Builds a name of the form kind-<14 digits>.s3db, which ParseBackupFile takes apart again.
+		private static string BuildBackupFile(string strKind)
+		{
+			return strKind + "-" + DateTime.Now.ToString(BACKUP_STAMP_FORMAT) + ".s3db";
+		}
+		// Returns null when the name does not end in a complete time stamp.
+		private static BackupEntry ParseBackupFile(string strPath)
+		{
+			string strName = Path.GetFileNameWithoutExtension(strPath);
+			// The time stamp follows the last '-' or '.', whatever prefix comes before it.
+			int nPos = strName.LastIndexOfAny(new char[] { '-', '.' });
+			if (nPos < 0)
+				return null;
+			// BuildBackupFile writes the stamp with the current culture, so it is read the same way.
+			DateTime dtStamp;
+			if (DateTime.TryParseExact(strName.Substring(nPos + 1), BACKUP_STAMP_FORMAT,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStamp) == false)
+				return null;
+
+			BackupEntry entry = new BackupEntry();
+			entry.m_strPath = strPath;
+			entry.m_strKind = strName.Substring(0, nPos);
+			entry.m_dtStamp = dtStamp;
+			return entry;
+		}
+		private static List<BackupEntry> GetBackupEntries()
+		{
+			List<BackupEntry> lstBackup = new List<BackupEntry>();
+			string[] files = Directory.GetFiles(SysCfg.m_strBackupPath, "*" + DataConst.DB_BACKUP_FILE_EXT);
+			foreach (string strFile in files)
+			{
+				BackupEntry entry = ParseBackupFile(strFile);
+				if (entry != null)//skip not backup file
+					lstBackup.Add(entry);
+			}
+			return lstBackup;
+		}
+		// Finds the newest backup of each kind. A stamp later than dtNow comes from a wrong clock
+		// and must not take the place of the newest real backup.
+		private static Dictionary<string, BackupEntry> GetNewestBackups(List<BackupEntry> lstBackup, DateTime dtNow)
+		{
+			Dictionary<string, BackupEntry> dicNewest =
+				new Dictionary<string, BackupEntry>(StringComparer.OrdinalIgnoreCase);
+			foreach (BackupEntry entry in lstBackup)
+			{
+				if (entry.m_dtStamp > dtNow)
+					continue;
+				BackupEntry newest;
+				if (!dicNewest.TryGetValue(entry.m_strKind, out newest) || entry.m_dtStamp > newest.m_dtStamp)
+					dicNewest[entry.m_strKind] = entry;
+			}
+			return dicNewest;
 		}
 		public string GetBackupPath()
 		{
@@ -107,27 +174,27 @@
 		public string GetBackupFile()
 		{
 			// The name carries the time stamp yyyyMMddHHmmss that Backup_Clean reads back.
-			return "DbBackup-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".s3db";
+			return BuildBackupFile("DbBackup");
 		}
 		public string GetBackupFile_BeforeInit()
 		{
-			return "DbBackup_BeforeInit-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".s3db";
+			return BuildBackupFile("DbBackup_BeforeInit");
 		}
 		public string GetBackupFile_BeforeUpdate()
 		{
-			return "DbBackup_BeforeUpdate-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".s3db";
+			return BuildBackupFile("DbBackup_BeforeUpdate");
 		}
 		public string GetBackupFile_BeforeImport()
 		{
-			return "DbBackup_BeforeImport-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".s3db";
+			return BuildBackupFile("DbBackup_BeforeImport");
 		}
 		public string GetBackupFile_BeforeRestore()
 		{
-			return "DbBackup_BeforeRestore-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".s3db";
+			return BuildBackupFile("DbBackup_BeforeRestore");
 		}
 		public string GetBackupFile(string strType)
 		{
-			return string.Format("DbBackup_Before{0}-{1}.s3db", strType, DateTime.Now.ToString("yyyyMMddHHmmss"));
+			return BuildBackupFile("DbBackup_Before" + strType);
 		}
 		//备份
 		public bool Backup(string strDestFile,bool bAsConfig)
